The value popup gives every value a button and grows taller with each row, whatever the size of the screen. With a long list the lower rows end up off the display, so those values cannot be picked, and the button for the current value may be out of sight too. Every value should be reachable, however long the list is. Please let the user step through long lists on the popup itself, opening where the current value is. Lists that already fit should look and behave as they do now.

The popup builds its grid in one go. CreatePopupChanger walks the values in steps of objectsALine, SetLine places a row of buttons at the running offset yv, and the form's Height becomes yv + 25. Nothing in that sequence asks how tall the display is, so the height follows the number of rows without any limit.

The numbers show how soon this matters. The default button is 60 by 45, and a row takes the button height plus 2, so 47 pixels. Take 30 values at 5 per row on a display 240 pixels high: that is 6 rows, yv ends at 282 and Height is set to 307. The form is then 67 pixels taller than the display, and at least one whole row of buttons has nowhere to be seen or pressed.

The position of the current value makes it worse. SetLine ticks the button at _CurrentObjectIndex, but if that index lies in a row beyond the edge, the user gets a grid with no ticked button in it and no hint that more values exist. A selection popup that hides the present selection fails at its main job, so opening at the right place belongs to the same feature.

I consider letting the form scroll. It would be less code, but a scroll bar takes width from a form whose Width is computed to fit a full row exactly, and it is a narrow target next to buttons of this size. Shrinking the buttons is another option, yet one constructor takes the button size from its caller, and overriding that choice would be wrong. Pages with two large arrows fit the existing grid best, because they are simply one more row of the same height.

The first step is to work out how many rows fit: the screen height less the 25 pixels the form already adds, divided by the row height. I give that 25 a name, FrameHeight, since it is now needed both for the fit and for the final Height. I measure against the full screen bounds and not the working area, because the aim is to leave alone any popup that fits the display today. A form slightly taller than the working area keeps its present layout that way.

If all rows fit, the page size is simply the number of rows that fit, everything lands on page zero and no arrows are made. If they do not, the bottom row is reserved for the arrows and one row fewer is left for values. I keep the number of fitting rows at 2 or more, so a paged form always has one row of values above the arrows. This also keeps the page size away from zero, which matters because it is used as a divisor.

With 30 values on the 240 pixel display the new lines give (240 - 25) / 47, which is 4 rows. Six rows do not fit, so three rows hold values and the fourth holds the arrows. That makes 15 values per page and two pages, and Height comes to 188 + 25, or 213. If the current index is 22, then 22 / 15 is 1, so the popup opens on the second page with that value ticked.

For a list that fits, the result has to match the present one. Nine values at 3 per row make three rows on the same display; yv reaches 141 and Height is 166, under both the old and the new lines. The reset of yv happens only when i is a multiple of the page size, which for such a list is only at i equal to 0, where yv is already 0. Width is computed exactly as before, as are the colour and the centring that follow.

I create all the buttons once and let pages switch their visibility, instead of rebuilding the controls for each page. Each button keeps its list index in Name and its click handler from the start, so a value picked on a later page reports its true index with no offset to add. The cost is that buttons of different pages share the same coordinates, which is harmless as long as only one page is visible at a time.

Visibility already has a meaning here, though: SetLine hides the button of an empty value while keeping its slot. If paging wrote to Visible separately, turning to a page could bring such a blank button back. So I move the whole decision into ShowPage, which shows a button only when it belongs to the page and its TextDefault is not empty. That runs for unpaged popups too, so blanks stay hidden there as they are now.

The starting index needs care. The voltage code passes the result of IndexOf, which is -1 when the current value is not in the list, and a caller could also hand over an index past the end. ShowPage therefore clamps the requested page between zero and the last one. With -1 the popup opens on the first page with nothing ticked, and _CurrentObjectIndex itself is not altered by the clamping. An empty list also ends on page zero, with no rows and no arrows, and the same height of 25 as before.

The arrows share the width of one row, so they line up with the grid for any number of columns. At 5 columns of 60 pixels each arrow is 153 wide, and even at one column each still gets 29. They sit below a full page even when the last page is shorter, so the form does not change size and the arrows stay put under the finger. The previous arrow is disabled on the first page and the next arrow on the last, which tells the user where the list ends.

Turning a page must not count as choosing a value. The arrows get handlers of their own that only call ShowPage, so they neither close the form nor touch _CurrentObjectIndex. The voltage code returns early unless ShowDialog gives OK and then reads CurrentObject, and that arrangement keeps working without any change on its side. The header comment describes the layout as rows sized from the row count, so it gets a sentence about pages.

A test should pin down both sides of the boundary. With a row count that just fits, there should be no arrows and the old Height; with one row more, arrows should appear and the form should stay within the display. Beyond that I would check that an index on a later page opens that page, that -1 opens the first, that a blank value stays hidden after paging forward and back, and that a click on a second-page button yields its index in the whole list. How VistaButton draws its disabled state still has to be checked on the device, since the end-of-list hint relies on it.

@@ -2,7 +2,9 @@
  * Shows a popup grid with one button per value, checks the button at the current index, and closes
  * with OK when a button is clicked, storing that button's index. Both constructors go through
  * CreatePopupChanger, which lays out rows with SetLine and then sizes and centres the form from
- * the button size and row count. Each button's Name holds its list index, which the click handler
+ * the button size and row count. When the rows do not fit the screen they are split into pages,
+ * and the bottom row holds two arrows that switch them through ShowPage.
+ * Each button's Name holds its list index, which the click handler
  * reads back. _ButtonSize must be set before CreatePopupChanger runs, because layout and width
  * read it.
  */
@@ -75,18 +77,38 @@
             _CurrentObjects = value;
             _CurrentObjectIndex = currentIndex;
 
+            int rowHeight = _ButtonSize.Height + 2;
+            int rows = (value.Count + objectsALine - 1) / objectsALine;
+            // At least 2, so that a paged form always has a row of values above its arrows.
+            int rowsFit = Math.Max(2, (Screen.PrimaryScreen.Bounds.Height - FrameHeight) / rowHeight);
+            bool paged = rows > rowsFit;
+            // A paged form gives its bottom row to the arrows.
+            int rowsOnPage = paged ? rowsFit - 1 : rowsFit;
+            _ObjectsOnPage = rowsOnPage * objectsALine;
+            _ValueButtons = new List<VistaButton>();
+
             int yv = 0;
             // Each pass lays out one row starting at value i, and yv grows by one row height each
-            // time; for 7 values at 4 per row, i takes 0 and 4.
+            // time; for 7 values at 4 per row, i takes 0 and 4. Every page starts at the top again.
             for (int i = 0; i < value.Count; i += objectsALine)
             {
+                if (i % _ObjectsOnPage == 0) yv = 0;
                 SetLine(i, objectsALine, ref yv);
             }
+
+            if (paged)
+            {
+                // The last page can be shorter, so the arrows go below a full one.
+                yv = rowsOnPage * rowHeight;
+                AddPageButtons(objectsALine, ref yv);
+            }
+            // Opens on the page that holds the current value.
+            ShowPage(currentIndex / _ObjectsOnPage);
 
             // Width fits a full row even when the last row is shorter: with 60-wide buttons at 4
             // per row, (60+2)*4+4 = 252.
             Width = (_ButtonSize.Width + 2) * objectsALine + 4;
-            Height = yv + 25;
+            Height = yv + FrameHeight;
             BackColor = Config.GetInstance.ColorPanel.Value;
 
             CenterForm();
@@ -102,6 +124,51 @@
         }
 
         private Size _ButtonSize = new Size(60, 45);
+
+        // Height of the form beyond its rows of buttons.
+        private const int FrameHeight = 25;
+
+        private void AddPageButtons(int objectsALine, ref int Top)
+        {
+            // The two arrows share the width of one row of values.
+            var size = new Size((_ButtonSize.Width + 2) * objectsALine / 2 - 2, _ButtonSize.Height);
+
+            _btnPrevPage = CreatePageButton("<", new Point(2, Top), size);
+            _btnPrevPage.Click += btnPrevPage_Click;
+            _btnNextPage = CreatePageButton(">", new Point(size.Width + 4, Top), size);
+            _btnNextPage.Click += btnNextPage_Click;
+            Top += _ButtonSize.Height + 2;
+        }
+
+        private VistaButton CreatePageButton(string text, Point location, Size size)
+        {
+            var tlacitko = new VistaButton();
+            tlacitko.Location = location;
+            tlacitko.TextDefault = text;
+            tlacitko.Size = size;
+            tlacitko.VistaButtonInflate = new Size(-2, -2);
+            Controls.Add(tlacitko);
+            return tlacitko;
+        }
+
+        private void ShowPage(int page)
+        {
+            // The current index can be -1 or past the end, so the page is kept within the list.
+            int lastPage = (_ValueButtons.Count - 1) / _ObjectsOnPage;
+            _Page = Math.Max(0, Math.Min(page, lastPage));
+
+            for (int i = 0; i < _ValueButtons.Count; i++)
+            {
+                VistaButton tlacitko = _ValueButtons[i];
+                // The button of an empty value stays hidden on its own page too.
+                tlacitko.Visible = i / _ObjectsOnPage == _Page
+                    && !String.IsNullOrEmpty(tlacitko.TextDefault);
+            }
+
+            // The arrows exist only when the values need more than one page.
+            if (_btnPrevPage != null) _btnPrevPage.Enabled = _Page > 0;
+            if (_btnNextPage != null) _btnNextPage.Enabled = _Page < lastPage;
+        }
 
         private void SetLine(int First, int Count, ref int Top)
         {
@@ -126,10 +193,11 @@
                 if (current == _CurrentObjectIndex) tlacitko.Checked = true;
                 tlacitko.Size = _ButtonSize;
                 tlacitko.Name = current.ToString();
-                // An empty value hides its button, but its slot stays, since xv still advances.
-                tlacitko.Visible = !String.IsNullOrEmpty(tlacitko.TextDefault);
                 tlacitko.VistaButtonInflate = new Size(-2, -2);
                 Controls.Add(tlacitko);
+                // ShowPage decides which buttons are visible. An empty value hides its button, but
+                // its slot stays, since xv still advances.
+                _ValueButtons.Add(tlacitko);
                 xv += tlacitko.Width + 2;
             }
             Top += _ButtonSize.Height + 2;
@@ -138,6 +206,17 @@
         private IList<object> _CurrentObjects;
 
         private int _CurrentObjectIndex;
+
+        // One button per value, in list order.
+        private List<VistaButton> _ValueButtons;
+
+        private int _ObjectsOnPage;
+
+        private int _Page;
+
+        private VistaButton _btnPrevPage;
+
+        private VistaButton _btnNextPage;
 
         public int CurrentObjectIndex
         {
@@ -173,6 +252,16 @@
             Close();
         }
 
+        private void btnPrevPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(_Page - 1);
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(_Page + 1);
+        }
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
